When a row of vendor spending figures cannot be loaded because a column is missing or holds a value of the wrong type or size, the error is whatever the reader happens to raise. A bad cast typically names neither the column nor the vendor, so someone has to search the whole result set for the bad row. Make these failures say which column could not be read and, as soon as the row has told us, which vendor it belongs to. Existing handlers must still catch the same exception types, the original error must stay available, and good rows must load exactly as before.

Fetch makes five reads against the reader, three with GetString and two with GetDecimal, and hands each result to LoadProperty, the text ones by way of Function.RemoveSpecialCharacterFromString. Nothing stands between the reader and whoever constructs the object. If one of the reads throws, the exception leaves the constructor exactly as the reader made it, and the only hint about which of the five was at fault is whatever text the reader chose.

That text is usually poor. A failed cast in the data libraries normally says only that the specified cast is not valid. Encumbered and Expended are both decimals read the same way, so even a stack trace without line numbers does not separate them. The vendor is lost too, although by the time the amounts are read the name and code have already come out of the row. VendorExpenditureInfoList builds one of these objects per row through this.Add, so a single bad row probably stops the whole list, and the reader of the error has no idea which row it was.

Since the order of reads already puts the name and code first, I can keep that order and hold both in locals. Each read then goes through a small ReadColumn helper that is told the column name, whatever identifies the vendor so far, and how to do the read. The helper catches a failed read and throws again with a message built from those pieces plus the reader's own message. The original exception goes in as the inner one, so its stack trace is not lost.

The main choice is the type of the new exception. Wrapping everything in one general type would be shorter, but a caller that catches InvalidCastException today would stop catching it. I therefore catch InvalidCastException, IndexOutOfRangeException and OverflowException separately and throw the same type each time. These are the three I expect from a typed reader: wrong column type, unknown column name, and a number too large for decimal. Anything else, such as a lost connection, passes through untouched, because it is not about one column and blaming the column would mislead.

A single try block around the body of Fetch, with a variable tracking the current column, is the obvious alternative. I prefer not to do it that way, because it would also catch failures inside RemoveSpecialCharacterFromString or LoadProperty and report them as read failures. With the helper, only the call to the reader sits inside the try. I pass the read as a lambda rather than write one helper for text and one for amounts, which would repeat the three handlers.

Take a row whose VendorCode is V100 and whose Encumbered column arrives as a floating point value that the reader refuses to cast. Under the present lines the constructor throws InvalidCastException with, typically, "Specified cast is not valid." and nothing more. Under the new lines it still throws InvalidCastException, but the message reads "Could not read column 'Encumbered' of the expenditure row for vendor 'V100': Specified cast is not valid." The reader's exception is the InnerException.

Now take a result set that lacks VendorName altogether. Today that is probably an IndexOutOfRangeException whose text is little more than the column name. Afterwards the type is the same and the message begins "Could not read column 'VendorName' of the expenditure row for an unidentified vendor", since nothing has been read yet. If VendorCode is the column that fails, the name is already known and is used instead. If the code reads as null or empty, the later columns fall back to the name, and only when both are blank does the unidentified wording appear.

For identification I use the name and code as read, before special characters are stripped, because that is the value someone will search for in the data. The stored properties still receive the cleaned text, and the amounts are still stored as they come from the reader. The message text changes for the three exception types, so any code that compares it would notice. I think that is unlikely, but it should be checked. The header comment and the constructor's documentation should describe the new behaviour as well.

Tests should pin down the exception type, the column name, the vendor in the message and the inner exception for a bad Encumbered and a bad Expended, so that the two amounts can be told apart. One case should cover a missing VendorName, one a blank VendorCode with a failing amount, and one an unrelated exception type that must come through as the same object. A plain good row should still give the same five values.

@@ -3,7 +3,8 @@
  * strings plus the encumbered and expended amounts. Another component passes in a reader
  * positioned on a row, and the private Fetch copies the columns into CSLA-managed properties. The
  * text columns are passed through Function.RemoveSpecialCharacterFromString before they are
- * stored. The getters then return the loaded values unchanged.
+ * stored. The getters then return the loaded values unchanged. When the reader cannot supply a
+ * column, the error raised names that column and, once it is known, the vendor.
  */
 using Csla;
 using FASTER.Application.Common;
@@ -20,6 +21,9 @@
         /// <summary>
         /// The reader must already be on a row. This constructor reads only that current row.
         /// </summary>
+        /// <exception cref="InvalidCastException">A column holds a value of the wrong type.</exception>
+        /// <exception cref="IndexOutOfRangeException">The row lacks an expected column.</exception>
+        /// <exception cref="OverflowException">An amount does not fit in a decimal.</exception>
         internal VendorExpenditureInfo(NullableDataReader drVendorExpenditureInfo)
         {
             Fetch(drVendorExpenditureInfo);
@@ -36,11 +40,17 @@
         /// </summary>
         private void Fetch(NullableDataReader drVendorExpenditureInfo)
         {
-            LoadProperty(VendorNameProperty, Function.RemoveSpecialCharacterFromString(drVendorExpenditureInfo.GetString("VendorName")));
-            LoadProperty(VendorCodeProperty, Function.RemoveSpecialCharacterFromString(drVendorExpenditureInfo.GetString("VendorCode")));
-            LoadProperty(VendorNameCodeProperty, Function.RemoveSpecialCharacterFromString(drVendorExpenditureInfo.GetString("VendorNameCode")));
-            LoadProperty(EncumberedProperty, drVendorExpenditureInfo.GetDecimal("Encumbered"));
-            LoadProperty(ExpendedProperty, drVendorExpenditureInfo.GetDecimal("Expended"));
+            // The name and code are read first so that a later failure can say whose row it was.
+            string vendorName = ReadColumn("VendorName", null, column => drVendorExpenditureInfo.GetString(column));
+            LoadProperty(VendorNameProperty, Function.RemoveSpecialCharacterFromString(vendorName));
+
+            string vendorCode = ReadColumn("VendorCode", vendorName, column => drVendorExpenditureInfo.GetString(column));
+            LoadProperty(VendorCodeProperty, Function.RemoveSpecialCharacterFromString(vendorCode));
+
+            string vendor = string.IsNullOrEmpty(vendorCode) ? vendorName : vendorCode;
+            LoadProperty(VendorNameCodeProperty, Function.RemoveSpecialCharacterFromString(ReadColumn("VendorNameCode", vendor, column => drVendorExpenditureInfo.GetString(column))));
+            LoadProperty(EncumberedProperty, ReadColumn("Encumbered", vendor, column => drVendorExpenditureInfo.GetDecimal(column)));
+            LoadProperty(ExpendedProperty, ReadColumn("Expended", vendor, column => drVendorExpenditureInfo.GetDecimal(column)));
         }
 
         public string VendorName
@@ -74,6 +84,36 @@
         }
 
         /// <summary>
+        /// Reads one column. A failed read is thrown again as the same exception type, with a message
+        /// that names the column and the vendor. The reader's own exception becomes the inner one.
+        /// </summary>
+        private static T ReadColumn<T>(string columnName, string vendor, Func<string, T> read)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(columnName, vendor, ex), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeReadFailure(columnName, vendor, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(columnName, vendor, ex), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string columnName, string vendor, Exception ex)
+        {
+            string owner = string.IsNullOrEmpty(vendor) ? "an unidentified vendor" : "vendor '" + vendor + "'";
+            return string.Format(ReadFailureMessage, columnName, owner, ex.Message);
+        }
+
+        /// <summary>
         /// The lambda overload of RegisterProperty takes each property's name from the expression.
         /// Renaming a public property therefore renames its registration with it.
         /// </summary>
@@ -83,5 +123,8 @@
         private static readonly PropertyInfo<decimal> EncumberedProperty = RegisterProperty<decimal>(c => c.Encumbered);
         private static readonly PropertyInfo<decimal> ExpendedProperty = RegisterProperty<decimal>(c => c.Expended);
         private static readonly PropertyInfo<decimal> TotalAvailableAmountProperty = RegisterProperty<decimal>(c => c.TotalAvailableAmount);
+
+        // {0} is the column, {1} the vendor and {2} the reader's own message.
+        private const string ReadFailureMessage = "Could not read column '{0}' of the expenditure row for {1}: {2}";
     }
 }
